The countdown on timed offer cards misbehaves in two ways. Once a card has started its countdown it never starts another. If the card is hidden while counting down, or the countdown finishes and the offer becomes timed again later, the timer text freezes and never updates. The timer also wraps for waits of a day or more, because the hours shown drop whole days: 27 hours remaining reads as "03:…". The card should always show a live countdown while the offer is waiting, and the hours it shows should be the true total.

Today LateUpdate guards the countdown with `timerCoroutine == null` and assigns the handle returned by StartCoroutine. Nothing ever sets that field back to null. The guard was meant to stop a new coroutine starting on every frame, but it really means "at most one countdown for the whole life of this card". After TimerCoroutine breaks out of its loop, resets "lastGemsTime" and calls Refresh, the field still holds the finished handle. Any later waiting period on the same card shows timerHolder but never writes to timerText again.

Deactivation makes this worse. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and does not resume them when it becomes active again. Store cards probably get hidden along with the store menu. The first time the store closes mid-countdown, the coroutine dies, the field stays non-null, and the reopened card shows whatever time text it had when it was hidden. Disabling only the component leaves coroutines running, so the behaviour also depends on how the card was hidden.

To fix this I track whether a countdown is actually running and clear that state at both ways it can end. The first is normal completion at the end of TimerCoroutine, just before Refresh. The second is OnDisable, where I stop the coroutine explicitly. Stopping it there means a component-only disable behaves the same as a deactivation: when the card comes back, LateUpdate starts a fresh countdown, and that countdown re-reads "lastGemsTime" instead of trusting a stale one.

I use a separate `timerRunning` flag rather than just nulling `timerCoroutine` inside the coroutine, because of an ordering trap. StartCoroutine runs the body synchronously up to the first yield. If rewardTime is already in the past, TimerCoroutine never yields. It breaks at once, resets the pref and calls Refresh, all before StartCoroutine returns. With "lastGemsTime" at its default "0", FromFileTime(0) gives a date in 1601, so that case is real. A null written inside the coroutine would then be overwritten by the assignment in LateUpdate with the handle of a coroutine that is already finished, and the card would be stuck again. Raising the flag before the call and lowering it inside the body gives the right result in both orders. The handle stays only so OnDisable can stop the coroutine. OnDisable stops it only while the flag is up, so it never calls StopCoroutine on a finished one.

The second defect is in the text. The loop uses the Hours, Minutes and Seconds components of the difference. For a TimeSpan, Hours is 0 to 23 and the days sit in Days, which is ignored. Take an offer with offerWaitTimeHours of 48. Half a second after starting, the remaining span is 1 day 23:59:59, and the card shows "23:59:59" when it should show "47:59:59". With 1 day 3 h 5 min 10 s left, the present lines give "03:05:10" and the new lines give "27:05:10". I fold the days in by taking `(int)remaining.TotalHours`, which truncates toward zero and is always positive inside the branch. "00" formatting still pads to two digits and simply widens past 99 hours, which is acceptable for a countdown.

While there, I read the clock once per tick. The loop calls DateTime.Now four times per iteration, once for the comparison and once for each part. If a second boundary falls between them, the parts can come from different instants, or the check can pass while the text is computed from a non-positive span. One `remaining` span serves both the check and all three parts. `remaining.Ticks > 0` is exactly the old `Now.CompareTo(rewardTime) < 0`, so the moment the loop breaks does not change.

The rest of TimerCoroutine stays as it is: the parsing of "lastGemsTime", the FromFileTime interpretation, AddHours, the one-second WaitForSecondsRealtime, and the reset to "0" followed by Refresh. The stored format is untouched. I also leave the first branch of LateUpdate alone. I do not stop the coroutine there, because that would skip the pref reset the coroutine performs when it finishes on its own. Other parts of the store probably rely on that reset.

There is one thing to check. After a countdown completes and resets the pref, the card can start another countdown if the offer is still in its waiting state. Before, that could never happen. With the pref at "0", the store menu's elapsed-hours measure is probably very large, so LateUpdate should take the available branch and not start one. If it did not, the new countdown would finish immediately and call Refresh each frame. That is worth confirming against TimedGemsWaitTimeHours.

Comments need updating. The header says the card starts TimerCoroutine "once", and the LateUpdate comment says the null check starts the countdown only once. Both become false, so I reword them to say one countdown at a time that can restart. I also document the two fields and why the flag is raised before the start.

Tests should cover three things. First, a card deactivated and reactivated mid-countdown resumes updating timerText. Second, after a countdown completes and the offer enters a waiting state again, a new countdown starts. Third, a wait longer than 24 hours shows the total hours, for example "27:05:10" for 27 h 5 min 10 s left. A past rewardTime should leave the flag down after LateUpdate returns.

@@ -2,8 +2,9 @@
  * Drives one store offer card. Each frame it fades the card's boat mesh materials with the store
  * menu's canvas alpha. GetPriceText picks the button label by ButtonType, and SetRectHolder moves
  * one RectTransform into another's slot. For a timed offer, LateUpdate enables the free buttons
- * once enough hours have passed. Otherwise it shows the timer and starts TimerCoroutine once; the
- * coroutine counts down and then calls Refresh.
+ * once enough hours have passed. Otherwise it shows the timer and starts TimerCoroutine unless one
+ * is already running; the coroutine counts down and then calls Refresh. A countdown that ends, or
+ * that stops because the card is disabled, can be started again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,11 +166,14 @@
 
 		while (true)
 		{
-			if (System.DateTime.Now.CompareTo(rewardTime) < 0)
-			{            
-				// Formats the remaining time as HH:MM:SS from the Hours, Minutes and Seconds parts
-				// of the difference.
-				timerText.text = rewardTime.Subtract(System.DateTime.Now).Hours.ToString("00") + ":" + rewardTime.Subtract(System.DateTime.Now).Minutes.ToString("00") + ":" + rewardTime.Subtract(System.DateTime.Now).Seconds.ToString("00");
+			// Reads the clock once per tick so the check and every part of the text agree.
+			System.TimeSpan remaining = rewardTime.Subtract(System.DateTime.Now);
+			if (remaining.Ticks > 0)
+			{
+				// Formats the remaining time as HH:MM:SS. Whole days are folded into the hours, so
+				// a wait of a day or longer does not wrap back to a small hour count.
+				int hours = (int)remaining.TotalHours;
+				timerText.text = hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
 			}
 			else
 			{
@@ -180,12 +184,37 @@
 			yield return new WaitForSecondsRealtime(1);
 		}
 
-		// When the wait ends, the stored time is reset to "0" before the card refreshes.
+		// When the wait ends, the stored time is reset to "0" before the card refreshes. The
+		// countdown is marked as finished first, so a later wait can start a new one.
 		PlayerPrefs.SetString ("lastGemsTime", "0");
+		timerRunning = false;
+		timerCoroutine = null;
 		Refresh ();
 	}
 
+	/// <summary>
+	/// Handle of the running countdown, kept so it can be stopped when the card is disabled.
+	/// </summary>
 	Coroutine timerCoroutine = null;
+
+	/// <summary>
+	/// True while a countdown is running. Lowered when it finishes or is stopped.
+	/// </summary>
+	bool timerRunning = false;
+
+	void OnDisable()
+	{
+		// Deactivating the card ends its coroutines for good, and disabling only this component
+		// would leave a stale one running. Either way the countdown is stopped and forgotten, so
+		// LateUpdate starts a fresh one when the card is shown again.
+		if (timerRunning && timerCoroutine != null)
+		{
+			StopCoroutine(timerCoroutine);
+		}
+		timerRunning = false;
+		timerCoroutine = null;
+	}
+
 	void LateUpdate()
 	{
 		if (data.timedOffer)
@@ -206,9 +235,12 @@
                 freeButton.interactable = false;
 				invisibleBuyButton.interactable = false;
 
-				// The null check starts the countdown only once, instead of on every frame.
-				if (timerCoroutine == null)
+				// The flag keeps a single countdown running instead of starting one every frame.
+				// It is raised before the start because a countdown whose time has already passed
+				// finishes inside StartCoroutine and lowers it again.
+				if (!timerRunning)
 				{
+					timerRunning = true;
 					timerCoroutine = StartCoroutine(TimerCoroutine());
 				}
             }
